The initializer writer only copes with source laid out exactly the way it writes initializers itself. Everything else goes wrong:

- **LF line endings.** Setting an existing property throws. Appending a new property splices text in at index 1 of the file.
- **A single property line without a trailing comma.** The same corruption happens.
- **A last property line without a trailing comma.** Changing that property fails.
- **Indentation.** New lines always get the hard-coded indentation, whatever the file uses.

Hand-written or reformatted files are exactly the ones a tool like this gets pointed at. The writer should follow the edited text's own newline style and indentation, and handle comma-less last lines. Files in the current layout must come out unchanged.

The static SetProperty is the engine here. It scans the text for "new ClassName(" followed by the match plus ")". It then walks the body of that initializer to one of two outcomes. Either it finds "Name = " and swaps the value, or it remembers the last comma followed by a line break and inserts a new property line after it. If no initializer matches, it inserts a fresh one after the next "};" and retries once.

Every one of those steps assumes the exact text the tool itself produces. The scan looks for ",\r\n". The value end is found with IndexOf("\r\n") and then LastIndexOf(","). The appended line is "\r\n" plus 16 spaces. The fresh initializer is built from "\r\n" and runs of 12 and 16 spaces.

Take a file saved with LF endings containing "new SkillInfo(Skill.Fire)\n{\n    Damage = 1f,\n};".

- **Setting Damage.** IndexOf("\r\n", ...) returns -1, and LastIndexOf(",", -1) throws ArgumentOutOfRangeException.
- **Setting Speed.** The ",\r\n" test never succeeds, so EndIndex stays 0. The new line is inserted at EndIndex + 1, which is index 1 of the whole file. That leaves "n\r\n                Speed = 2f,ew SkillInfo(...". The instance overload would then save this straight over the source.

The same EndIndex-of-0 corruption happens in a CRLF file when the body holds a single property without a trailing comma, as in "{\r\n                Damage = 1f\r\n            };". No line in it ends with a comma. Changing Damage there is broken too. LastIndexOf(",", lineEnd) walks back past the start of the value to some earlier comma in the file. That gives an endIndex below startIndex and a negative count for Remove, or -1 if there is no comma at all.

So I want the static method to read the layout from the text it is handed rather than assume one. I considered normalising the whole text to CRLF on the way in and converting back on the way out. That rewrites every line of a file the caller only asked to touch in one place. It would also break on mixed files in ways that are hard to explain.

Detecting the newline once per call is simpler and keeps the edit local. The rule is:

- If the text contains any "\r\n", use "\r\n".
- Otherwise, if it contains "\n", use "\n".
- Otherwise fall back to "\r\n", the sequence the writer's own template uses.

Mixed files therefore behave exactly as they do today. A small private DetectNewLine helper does this, and the scan compares against "," + newLine instead of the literal ",\r\n".

For the value end I keep the existing rule, the last comma on the line, but search only between the start of the value and the end of the line. That way a comma-less line can no longer reach back into earlier text. Three cases decide where the value ends:

- **No newline after the property.** The line end becomes the end of the text.
- **A "};" before the line end.** The line is cut there, so "Speed = 2f };" only yields "2f".
- **No comma in that range.** The value runs to the line end minus trailing whitespace.

When the line does end in a comma, the comma found is the same one LastIndexOf found before, so ordinary lines are replaced exactly as today. That includes lines carrying a comment after the comma. One limitation remains: a value that contains commas of its own on a comma-less last line, such as a Color constructor, is still cut at its inner comma. The old code broke on that line as well. Handling it properly would need real bracket matching, which I am not adding.

For appending, the indentation is taken from the line that holds EndIndex, i.e. the last property line that ends in a comma, using a LineIndent helper. That helper returns the leading spaces and tabs of the line around an index. In a file written in the tool's own layout that line has 16 spaces, so the output is byte for byte what it is today.

When the body has no line-ending comma, the line goes right after the line holding the initializer's opening brace instead. It gets the brace line's indent plus one step, from an IndentStep helper: a tab if the indent contains tabs, four spaces otherwise. Because the new line carries its own trailing comma, the existing comma-less line below it stays valid. The CRLF example above becomes "{\r\n                Speed = 2f,\r\n                Damage = 1f\r\n            };".

To know where the brace is, I look up the first '{' after the matched arguments before the scan moves i. During the scan I also record where "};" was found as CloseIndex. The brace route is only taken when the brace's line ends before that "};". That excludes a one-line "{ };" body, where inserting at the end of the brace line would land after the statement. If neither route applies, the code keeps inserting at EndIndex + 1 with 16 spaces. That is today's behaviour, not something new I introduce.

The fresh initializer follows the same idea. Its outer indent is the indent of the line holding the "};" it is inserted after, and its body is one step deeper. If no "};" exists at all, IndexOf returns -1 and EndIdx is 1, as before. In that case I keep the old 12 spaces rather than measure an unrelated line.

The retry is unaffected. The inserted default property line still ends in "," plus the detected newline, so the recursive call finds a line-ending comma to append after, just as it does today.

The instance side needs nothing new. The instance overloads pass the cached file text into the static method, so the detection happens on whatever ReadAllText returned. Save writes the text back without touching line endings. The enum writer only forwards to the base overloads. No public signature changes, so the reflection-based test helper and the direct static calls keep compiling.

One edge to keep in mind: when the last comma-terminated line in a body is part of a nested multi-line value, the appended property takes that deeper indent. It is still valid code, just indented like its neighbour. I also need to mend the comments that now lie. That means the one about CRLF in the scan, the "16 spaces" note on the append, the value-end description and the comment above the fresh initializer. The header and method summaries should mention that layout is followed.

Tests should pin down several things:

- A CRLF text in the current layout gives exactly the old output for replace, append and fresh-initializer cases.
- An LF text gets its value replaced and a new line appended with "\n" and the file's own indent.
- A single comma-less property body gets the new line after the brace, with the old line intact.
- Replacing the value on a comma-less last line, including "Speed = 2f };", yields just the new value.
- A tab-indented file produces tab-indented output.

@@ -3,8 +3,9 @@
  * ClassName(arguments) { Name = value, ... };. The instance SetProperty overloads turn a value
  * into C# text, back up and cache the file on their first edit, and pass the cached text to the
  * static SetProperty. That method replaces or appends one property line in the initializer whose
- * arguments match, or inserts a fresh initializer and retries once. Save writes the cached text
- * back.
+ * arguments match, or inserts a fresh initializer and retries once. It follows the newline
+ * sequence and indentation the text already uses and copes with a last property line that has no
+ * trailing comma. Save writes the cached text back.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         /// <summary>
         /// Works on the text passed by ref and returns true once a value is written. For each new
         /// ClassName( it checks whether the text right after it equals the match plus ), e.g. new
-        /// Foo(Kind.A) for the match Kind.A.
+        /// Foo(Kind.A) for the match Kind.A. Lines are read and written with the newline sequence
+        /// and the indentation the text already uses.
         /// </summary>
         public static bool SetProperty(ref string file, string ClassName, string constructorParameterMatch, string PropertyName, string PropertyValue, string DefaultProperty, bool writeDefaultIfNeeded)
         {
@@ -128,6 +130,10 @@
             constructorParameterMatch = constructorParameterMatch + ")";
 
             string prefix = "new " + ClassName + "(";
+
+            // Lines are matched and written with the sequence the text already uses, so LF text
+            // stays LF and CRLF text stays CRLF.
+            string newLine = DetectNewLine(file);
 
             for (int i = 0; i < file.Length - prefix.Length; i++)
                 if (subString(file, i, prefix.Length) == prefix)
@@ -135,45 +141,87 @@
                     ConstructorIndex = i;
                     if (subString(file, i + prefix.Length, constructorParameterMatch.Length) == constructorParameterMatch)
                     {
+                        // The body starts after the matched arguments; its opening brace is where a
+                        // property goes when no line in the body ends with a comma yet.
+                        int BraceIndex = file.IndexOf('{', i + prefix.Length + constructorParameterMatch.Length);
                         // From here the scan walks the initializer body, keeping in EndIndex the
-                        // last comma followed by CRLF before the closing };.
+                        // last comma followed by a line break before the closing }; and in
+                        // CloseIndex the position of that };.
                         i += prefix.Length + 1;
                         int EndIndex = 0;
+                        int CloseIndex = -1;
                         for (int j = 0; j < file.Length - i; j++)
                         {
-                            if (subString(file, i + j, 3) == ",\r\n")
+                            if (subString(file, i + j, newLine.Length + 1) == "," + newLine)
                                 EndIndex = i + j;
                             if (subString(file, i + j, 2) == "};")
+                            {
+                                CloseIndex = i + j;
                                 break;
+                            }
                             // The + 3 skips " = ". The old value runs up to the last comma on that
-                            // line and is replaced in place. Only the whole name before " = " counts,
+                            // line, or to the end of the line when the value has no comma after it,
+                            // and is replaced in place. Only the whole name before " = " counts,
                             // not a part of a longer name or of the argument text.
                             if (char.IsWhiteSpace(file[i + j - 1]) && subString(file, i + j, PropertyName.Length + 3) == PropertyName + " = ")
                             {
                                 // Example: in a line Speed = 2.5f, the old value runs from after
                                 // Speed = up to the last comma before the line break, so 2.5f is
-                                // swapped for the new text.
-                                int endIndex = file.IndexOf("\r\n", i + j);
-                                endIndex = file.LastIndexOf(",", endIndex);
+                                // swapped for the new text. In a last line Speed = 2.5f without a
+                                // comma it runs up to the trailing whitespace or a closing }; on
+                                // the same line.
+                                int lineEnd = file.IndexOf(newLine, i + j);
+                                if (lineEnd < 0)
+                                    lineEnd = file.Length;
+                                int closeOnLine = file.IndexOf("};", i + j);
+                                if (closeOnLine >= 0 && closeOnLine < lineEnd)
+                                    lineEnd = closeOnLine;
                                 int startIndex = i + j + PropertyName.Length + 3;
+                                int endIndex = lineEnd > startIndex ? file.LastIndexOf(',', lineEnd - 1, lineEnd - startIndex) : -1;
+                                if (endIndex < 0)
+                                {
+                                    endIndex = lineEnd;
+                                    while (endIndex > startIndex && char.IsWhiteSpace(file[endIndex - 1]))
+                                        endIndex--;
+                                }
                                 subString(file, startIndex, endIndex - startIndex);
                                 file = file.Remove(startIndex, endIndex - startIndex);
                                 file = file.Insert(startIndex, PropertyValue);
                                 return true;
                             }
                         }
-                        // The property was not found, so a new line with 16 spaces of indent and a
-                        // trailing comma goes right after the last line-ending comma, in the
-                        // layout the scan expects.
-                        file = file.Insert(EndIndex + 1, "\r\n                " + PropertyName + " = " + PropertyValue + ",");
+                        // The property was not found, so a new line with a trailing comma goes
+                        // right after the last line-ending comma, indented like that line. A body
+                        // with no such comma gets the line right after the line of its opening
+                        // brace instead, one step deeper than the brace; the new line's own comma
+                        // keeps the existing lines valid.
+                        int InsertIndex = EndIndex + 1;
+                        string indent = "                ";
+                        if (EndIndex > 0)
+                            indent = LineIndent(file, EndIndex);
+                        else if (BraceIndex >= 0 && CloseIndex > BraceIndex)
+                        {
+                            int braceLineEnd = file.IndexOf(newLine, BraceIndex);
+                            if (braceLineEnd >= 0 && braceLineEnd < CloseIndex)
+                            {
+                                InsertIndex = braceLineEnd;
+                                string braceIndent = LineIndent(file, BraceIndex);
+                                indent = braceIndent + IndentStep(braceIndent);
+                            }
+                        }
+                        file = file.Insert(InsertIndex, newLine + indent + PropertyName + " = " + PropertyValue + ",");
                         return true;
                     }
                 }
 
             // Adds the initializer after the }; that follows ConstructorIndex, with the default
             // property as its first line, so the retry has a line-ending comma to append after.
+            // It is indented like the line holding that }; with its body one step deeper; without
+            // any }; it goes in at index 1 with 12 spaces.
             int EndIdx = file.IndexOf("};", ConstructorIndex) + 2;
-            file = file.Insert(EndIdx, "\r\n            " + prefix + constructorParameterMatch + "\r\n            {\r\n                " + DefaultProperty + ",\r\n            };");
+            string outer = EndIdx >= 2 ? LineIndent(file, EndIdx - 2) : "            ";
+            string inner = outer + IndentStep(outer);
+            file = file.Insert(EndIdx, newLine + outer + prefix + constructorParameterMatch + newLine + outer + "{" + newLine + inner + DefaultProperty + "," + newLine + outer + "};");
             // Passing false stops a second round of appending when the recursive call tries again;
             // the match goes back without the ")" that the call adds again.
             if (writeDefaultIfNeeded && SetProperty(ref file, ClassName, constructorParameterMatch.Remove(constructorParameterMatch.Length - 1), PropertyName, PropertyValue, DefaultProperty, false))
@@ -188,6 +236,37 @@
         {
             lastSub = file.Substring(index, length);
             return lastSub;
+        }
+        /// <summary>
+        /// Returns "\r\n" when the text holds any CRLF, "\n" when it only holds bare line feeds, and
+        /// "\r\n" for text without line breaks, the sequence the writer's own initializers use.
+        /// </summary>
+        private static string DetectNewLine(string file)
+        {
+            if (file.Contains("\r\n"))
+                return "\r\n";
+            if (file.IndexOf('\n') >= 0)
+                return "\n";
+            return "\r\n";
+        }
+        /// <summary>
+        /// Returns the leading spaces and tabs of the line that holds the character at index.
+        /// </summary>
+        private static string LineIndent(string file, int index)
+        {
+            int start = index > 0 ? file.LastIndexOf('\n', index - 1) + 1 : 0;
+            int end = start;
+            while (end < file.Length && (file[end] == ' ' || file[end] == '\t'))
+                end++;
+            return file.Substring(start, end - start);
+        }
+        /// <summary>
+        /// One level of indentation in the style of the given indent: a tab if it uses tabs, four
+        /// spaces otherwise.
+        /// </summary>
+        private static string IndentStep(string indent)
+        {
+            return indent.IndexOf('\t') >= 0 ? "\t" : "    ";
         }
     }
 
